The IssueDB upgrade steps that add just one column to IssueInfo each repeat the same command setup and execution, so the one thing that matters, the column and its type, is buried in boilerplate. Each of these steps should show little more than the column it adds, with the shared work in one place. Upgraded databases must end up with exactly the same columns as today.

Upgrade8, Upgrade7, Upgrade6, Upgrade3 and Upgrade1 all do the same thing. Each builds a StringBuilder, puts a single alter table statement in it, wraps the text in an SQLiteCommand on the transaction's connection and runs ExecuteNonQuery. Only the column name and type differ. A StringBuilder that receives exactly one string earns nothing, and the copies have already drifted: Upgrade1 uses Append where the others use AppendLine, and its summary spends a sentence explaining that this makes no difference. That remark exists only because of the duplication.

I want one private method, AddIssueInfoColumn, that takes the transaction and the column definition, forms the statement and executes it. Each of the five steps then becomes a single call. The method can own the table name as well, because all five statements target IssueInfo. A more general helper that accepts any SQL text would remove the command handling but leave the alter table prefix repeated in every step, which is half of the noise. I leave the step that adds SendGoodsTime and ExpiredDate alone: its comment describes both ALTER statements running from one command text, and splitting that into two calls would change how it executes for no real gain here.

For version 8 the present text is "alter table [IssueInfo] add column  [LocalRemake] varchar(1024);" followed by a line break, with two spaces before the bracket. The new text has one space there and no line break. SQLite treats that whitespace as a token separator only, so the column is still LocalRemake with type varchar(1024). For version 1 the statement comes out character for character as it is now, ending in "[LimitRefundAmountCurrencyCode] varchar(125);". The type strings have to be carried over exactly, including decimal(9,2) for ActualRefundAmount, because the declared type becomes part of the schema.

Failure behaviour stays as it is. The command still runs on the connection and transaction handed in, it is still disposed by a using block, and nothing catches an exception, so adding a column that already exists still throws out of the step. The definition is concatenated into the SQL, which is fine because every caller passes a literal and the method is private; a column definition cannot be bound as a parameter anyway. The step methods keep their names and signatures, so whatever dispatches to them needs no change. The comment about numeric affinity in Upgrade7 still applies and stays beside its column, while the Append sentence in the Upgrade1 summary would become false and has to go.

A test should run these steps against a database with a bare IssueInfo table and read pragma table_info afterwards. It should pin the names and declared types of LocalRemake, ActualRefundAmount, ReceiptCountry, Mark and LimitRefundAmountCurrencyCode. It is also worth checking that rolling back the transaction leaves none of them behind, since that shows the shared method really uses the caller's transaction.

@@ -62,32 +62,17 @@
 		/// </summary>
 		private void Upgrade8(SQLiteTransaction transaction)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("alter table [IssueInfo] add column  [LocalRemake] varchar(1024);");
-			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(stringBuilder.ToString(), transaction.Connection, transaction))
-			{
-				sQLiteCommand.ExecuteNonQuery();
-			}
+			this.AddIssueInfoColumn(transaction, "[LocalRemake] varchar(1024)");
 		}
 		private void Upgrade7(SQLiteTransaction transaction)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
 			// SQLite gives decimal(9,2) numeric affinity and does not enforce its precision or
 			// scale, so values with more digits are stored as given.
-			stringBuilder.AppendLine("alter table [IssueInfo] add column  [ActualRefundAmount] decimal(9,2);");
-			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(stringBuilder.ToString(), transaction.Connection, transaction))
-			{
-				sQLiteCommand.ExecuteNonQuery();
-			}
+			this.AddIssueInfoColumn(transaction, "[ActualRefundAmount] decimal(9,2)");
 		}
 		private void Upgrade6(SQLiteTransaction transaction)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("alter table [IssueInfo] add column  [ReceiptCountry] varchar(200);");
-			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(stringBuilder.ToString(), transaction.Connection, transaction))
-			{
-				sQLiteCommand.ExecuteNonQuery();
-			}
+			this.AddIssueInfoColumn(transaction, "[ReceiptCountry] varchar(200)");
 		}
 		/// <summary>
 		/// Both ALTER statements run from one command text. If the second one fails, the first
@@ -125,12 +110,7 @@
 		}
 		private void Upgrade3(SQLiteTransaction transaction)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("alter table [IssueInfo] add column  [Mark] VARCHAR(500);");
-			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(stringBuilder.ToString(), transaction.Connection, transaction))
-			{
-				sQLiteCommand.ExecuteNonQuery();
-			}
+			this.AddIssueInfoColumn(transaction, "[Mark] VARCHAR(500)");
 		}
 		/// <summary>
 		/// Creates AliIssueProcessDTO with ProcessID as an integer primary key, which in SQLite is
@@ -145,14 +125,19 @@
 			}
 		}
 		/// <summary>
-		/// Adds LimitRefundAmountCurrencyCode to IssueInfo. Using Append rather than AppendLine
-		/// makes no difference for a single statement.
+		/// Adds LimitRefundAmountCurrencyCode to IssueInfo.
 		/// </summary>
 		private void Upgrade1(SQLiteTransaction transaction)
 		{
-			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.Append("alter table [IssueInfo] add column [LimitRefundAmountCurrencyCode] varchar(125);");
-			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(stringBuilder.ToString(), transaction.Connection, transaction))
+			this.AddIssueInfoColumn(transaction, "[LimitRefundAmountCurrencyCode] varchar(125)");
+		}
+		/// <summary>
+		/// Adds one column to IssueInfo; columnDefinition is the bracketed name and its type.
+		/// </summary>
+		private void AddIssueInfoColumn(SQLiteTransaction transaction, string columnDefinition)
+		{
+			string sql = "alter table [IssueInfo] add column " + columnDefinition + ";";
+			using (SQLiteCommand sQLiteCommand = new SQLiteCommand(sql, transaction.Connection, transaction))
 			{
 				sQLiteCommand.ExecuteNonQuery();
 			}
